Circle detection in the DXF export is unreliable. It treats each point's farthest partner as lying exactly opposite, and it takes its whole tolerance from the length of one segment, the one between the second and third points. An odd number of samples on a true circle therefore gives a radius that is too small. A chain whose second and third points coincide can never count as a circle. Detection should use every point of the chain, report the real centre and radius, and stay strict enough that straight runs and open arcs still come out as polylines.

Today isCircle works only from pairwise distances. For each point of the chain it finds the farthest other point, stores that distance, and stores the midpoint of the pair. It accepts the chain when every stored distance lies strictly within dist2 of every other, where dist2 is the distance between pointLinks[1] and pointLinks[2]. It then sets r to half the mean distance and the centre to the mean of the midpoints. That only holds when the point opposite each sample was itself sampled, which means an even number of evenly spaced points.

Take a regular pentagon on a circle of radius 10 around the origin: (10,0), (3.09,9.51), (-8.09,5.88), (-8.09,-5.88), (3.09,-9.51). The farthest point from any vertex is one of the two vertices across from it, at about 19.02, never 20. All five distances agree, and dist2 is the side length of about 11.76, so the chain is accepted with r of about 9.51, five percent too small. Every odd-count ring has this bias, and every ring whose samples miss the exact opposite points has a smaller version of it.

The tolerance is the second weakness. Because it is one segment length, a single short or long step decides how strict the whole test is. If pointLinks[1] and pointLinks[2] are the same point, dist2 is 0, and the strict comparisons then demand that dists[k] be both greater and smaller than dists[j]. No chain can pass. Duplicate points are not unusual here, since the built-in sample repeats its first point at the end.

I want the circle to come from all points at once, so I replace the pairwise logic with an algebraic least-squares fit of x² + y² + D·x + E·y + F = 0. Before accumulating I shift the coordinates to the points' mean. This keeps the sums small for inputs such as the built-in run around y 2301. It also makes the sums of u and v vanish, so the three normal equations separate. F is minus the mean of u² + v², and D and E come from a two-by-two system with determinant Suu·Svv − Suv². By Cauchy–Schwarz this determinant is never negative, and it is zero exactly when the points lie on one straight line or coincide. I treat a determinant at or below 1e-9 times (Suu + Svv)² as degenerate and let the fit report failure. The centre is the mean plus (−D/2, −E/2), and the radius is the square root of u0² + v0² − F. That value is always positive once the determinant check has passed.

The fit goes into its own public method, fitCircle, which takes the list of point indices and returns the centre and radius through out parameters. isCircle then stays a short sequence of acceptance tests, and the fit can be tested directly.

I considered keeping the farthest-pair scheme and only deriving the tolerance from the average segment length, which getAveragePolyLineLength already provides. That would remove the zero-tolerance case, but the radius would still be biased for odd counts and the centre would still be a mean of chord midpoints. It would also keep the nested loop that is quadratic in the point count. The fit is linear and gives the true centre.

A fit alone accepts too much. Any gently bent run fits a huge circle with tiny residuals, and an open arc fits its own circle exactly. The old test rejected these only as a side effect of the farthest distances drifting apart. So I add two explicit acceptance criteria. First, the root mean square of the radial deviations must not exceed circleTolerance times the radius. Second, the points seen from the fitted centre must go all the way round, with no angular gap larger than circleMaxGap degrees. getLargestAngularGap computes that gap: it sorts the atan2 angles in degrees and takes the largest difference between neighbours, including the wrap from the last angle back to the first plus 360.

For the defaults I choose 0.1 for circleTolerance and 90 for circleMaxGap. A five-point ring, the smallest chain isCircle looks at, has gaps of 72 degrees when evenly spaced, so 90 leaves room for uneven sampling. A half circle leaves a gap of at least 180 and is rejected. A tenth of the radius in RMS deviation allows for scan noise without letting an ellipse or a rounded rectangle through easily. Both are public fields on Model2D, in the style of the existing public lists, so a caller can tune them without a new API.

The minimum of five points stays, with its comment. The results are still written into poly.r, poly.x0, poly.y0 and poly.iscircle, and only on acceptance, as before. The comment in saveDXF that isCircle fills r, x0 and y0 before they are written therefore remains true, and the export code needs no change. I add a short comment on those fields in PolyLineLine2D saying that they now hold the fitted centre and radius.

Under the new code the pentagon gives a mean of (0,0), Suu = Svv = 250, Suv = 0, and Suz = Svz = 0, because every point has u² + v² = 100. So D = E = 0, F = −100, the centre is (0,0) and r is exactly 10. The residual is 0 and the largest gap is 72, so the pentagon is a circle with the right radius. The built-in straight run from (31,2301) to (37,2301) was rejected before, because its farthest distances 6, 5, 4, 3, 4, 5, 6 differ by more than the tolerance of 1. It is still rejected, now because Svv and Suv are both 0, which makes the determinant 0 and fails the fit.

For edge cases: fitCircle returns false for fewer than three points or for all-identical points, since the determinant is then 0 and the threshold is 0. getLargestAngularGap returns 360 for an empty list rather than indexing out of range, although isCircle never calls it with fewer than five points. Duplicate points add a zero gap and a repeated term to the sums, which is harmless. A duplicate no longer makes detection impossible, which was the zero-tolerance failure above. The points are cast exactly as the rest of the file casts them, so no index handling changes.

Nothing outside saveDXF calls isCircle, and findPolyLinesFromPoints does not depend on it. The number of polylines found for a scan file is therefore unchanged, and saveDXF still runs on both the scan data and the built-in sample. What can change is which chains are written as CIRCLE entities, and with what centre and radius. That is the point of the change.

A test should pin several cases. The pentagon must give centre (0,0) and radius 10 within float precision. Collinear points must make fitCircle return false and isCircle return false. Points spread over only a half circle must be rejected by the gap check even though they fit perfectly. A ring whose second and third points coincide must still be accepted. Finally, a ring with one point pushed well off the circle must fail against the default circleTolerance.

@@ -156,6 +156,18 @@
         public ArrayList lines = new ArrayList();
         public ArrayList points = new ArrayList();
         public ArrayList polyLines = new ArrayList();
+
+        /// <summary>
+        /// Largest root mean square radial deviation, as a fraction of the fitted radius, for
+        /// which a polyline still counts as a circle.
+        /// </summary>
+        public float circleTolerance = 0.1f;
+
+        /// <summary>
+        /// Widest angular gap in degrees, seen from the fitted centre, that a polyline may leave
+        /// and still count as a circle.
+        /// </summary>
+        public float circleMaxGap = 90;
 
         public void saveDXF()
         {
@@ -344,82 +356,34 @@
             if (poly.pointLinks.Count < 5)
                 return false;
 
-            // The tolerance is the length of segment 1 to 2.
-            float dist2 = getDistance2D((int)poly.pointLinks[1], (int)poly.pointLinks[2]);
-            float maxDist = 0;
-            float dist = 0;
-
-            float xmidMax = 0;
-            float ymidMax = 0;
-
-            ArrayList dists = new ArrayList();
-            ArrayList xmids = new ArrayList();
-            ArrayList ymids = new ArrayList();
-            // For each point, find the farthest other point and the midpoint of that pair. On a
-            // circle every such distance is the diameter and every midpoint is the centre.
-            for (int k = 0; k < poly.pointLinks.Count; k++)
-            {
-                maxDist = 0;
-
-                for (int j = 0; j < poly.pointLinks.Count; j++)
-                {
-                    if (k != j)
-                    {
-                        dist = getDistance2D((int)poly.pointLinks[k], (int)poly.pointLinks[j]);
-                        if (dist > maxDist)
-                        {
-                            maxDist = dist;
-                            xmidMax = ((Point2D)points[((int)poly.pointLinks[k])]).X - (((Point2D)points[((int)poly.pointLinks[k])]).X - ((Point2D)points[((int)poly.pointLinks[j])]).X) / 2;
-                            ymidMax = ((Point2D)points[((int)poly.pointLinks[k])]).Y - (((Point2D)points[((int)poly.pointLinks[k])]).Y - ((Point2D)points[((int)poly.pointLinks[j])]).Y) / 2;
-                        }
-                    }
-                }
-                dists.Add(maxDist);
-                xmids.Add(xmidMax);
-                ymids.Add(ymidMax);
-
-            }
-            bool erg = true;
-            for (int k = 0; k < dists.Count; k++)
-            {
-                for (int j = 0; j < dists.Count; j++)
-                {
-                    if (k != j)
-                    {
-                        // Every pair of farthest distances must differ by less than dist2. The
-                        // break only leaves the inner loop, but erg stays false.
-                        if (!((float)dists[k] > (float)dists[j] - dist2
-                            && (float)dists[k] < (float)dists[j] + dist2))
-                        {
-                            erg = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            float distF = 0;
-            float xF = 0;
-            float yF = 0;
-            for (int i = 0; i < dists.Count; i++)
-                distF += (float)dists[i];
-            for (int i = 0; i < xmids.Count; i++)
-                xF += (float)xmids[i];
-            for (int i = 0; i < ymids.Count; i++)
-                yF += (float)ymids[i];
-            distF /= dists.Count;
-            xF /= xmids.Count;
-            yF /= ymids.Count;
-
-            if (erg)
-            {
-                // The radius is half the mean farthest distance, so a mean of 40 gives r=20. The
-                // centre is the mean of the midpoints.
-                poly.r = distF / 2;
-                poly.x0 = xF;
-                poly.y0 = yF;
-                poly.iscircle = true;
-            }
-            return erg;
+            // Least-squares fit over every point of the chain, so no single segment decides.
+            float xc, yc, radius;
+            if (!fitCircle(poly.pointLinks, out xc, out yc, out radius))
+                return false;
+
+            // The points must lie on the fitted circle: the root mean square of their radial
+            // deviations has to stay within circleTolerance times the radius.
+            double sum = 0;
+            foreach (int i in poly.pointLinks)
+            {
+                double dx = ((Point2D)points[i]).X - xc;
+                double dy = ((Point2D)points[i]).Y - yc;
+                double dev = Math.Sqrt(dx * dx + dy * dy) - radius;
+                sum += dev * dev;
+            }
+            if (Math.Sqrt(sum / poly.pointLinks.Count) > circleTolerance * radius)
+                return false;
+
+            // A gently bent run or an open arc also fits a circle well, so the points must go all
+            // the way round the centre without a gap wider than circleMaxGap degrees.
+            if (getLargestAngularGap(poly.pointLinks, xc, yc) > circleMaxGap)
+                return false;
+
+            poly.r = radius;
+            poly.x0 = xc;
+            poly.y0 = yc;
+            poly.iscircle = true;
+            return true;
         }
 
         public void findPolyLine(ref PolyLineLine2D poly)
@@ -464,6 +428,80 @@
             }
         }
 
+        /// <summary>
+        /// Algebraic least-squares circle through the linked points, solving
+        /// x^2 + y^2 + D*x + E*y + F = 0 in coordinates taken relative to the points' mean.
+        /// Returns false when the points are collinear or all alike.
+        /// </summary>
+        public bool fitCircle(ArrayList links, out float xc, out float yc, out float radius)
+        {
+            xc = 0;
+            yc = 0;
+            radius = 0;
+            int n = links.Count;
+            if (n < 3)
+                return false;
+
+            double mx = 0, my = 0;
+            foreach (int i in links)
+            {
+                mx += ((Point2D)points[i]).X;
+                my += ((Point2D)points[i]).Y;
+            }
+            mx /= n;
+            my /= n;
+
+            double suu = 0, svv = 0, suv = 0, suz = 0, svz = 0, sz = 0;
+            foreach (int i in links)
+            {
+                double u = ((Point2D)points[i]).X - mx;
+                double v = ((Point2D)points[i]).Y - my;
+                double z = u * u + v * v;
+                suu += u * u;
+                svv += v * v;
+                suv += u * v;
+                suz += u * z;
+                svz += v * z;
+                sz += z;
+            }
+
+            // The determinant is never negative; it vanishes for points on one straight line.
+            double det = suu * svv - suv * suv;
+            if (det <= 1e-9 * (suu + svv) * (suu + svv))
+                return false;
+
+            double d = (-suz * svv + svz * suv) / det;
+            double e = (-svz * suu + suz * suv) / det;
+            double f = -sz / n;
+            double u0 = -d / 2;
+            double v0 = -e / 2;
+            xc = (float)(mx + u0);
+            yc = (float)(my + v0);
+            radius = (float)Math.Sqrt(u0 * u0 + v0 * v0 - f);
+            return true;
+        }
+
+        /// <summary>
+        /// Largest angle in degrees between neighbouring points as seen from (xc, yc), including
+        /// the step from the last angle back round to the first.
+        /// </summary>
+        public float getLargestAngularGap(ArrayList links, float xc, float yc)
+        {
+            if (links.Count == 0)
+                return 360;
+            double[] angles = new double[links.Count];
+            for (int k = 0; k < links.Count; k++)
+            {
+                Point2D p = (Point2D)points[(int)links[k]];
+                angles[k] = Math.Atan2(p.Y - yc, p.X - xc) * 180 / Math.PI;
+            }
+            Array.Sort(angles);
+            double gap = 360 - angles[angles.Length - 1] + angles[0];
+            for (int k = 1; k < angles.Length; k++)
+                gap = Math.Max(gap, angles[k] - angles[k - 1]);
+            return (float)gap;
+        }
+
 
     }
 
@@ -490,6 +528,7 @@
             return false;
         }
 
+        // Filled by Model2D.isCircle with the fitted centre (x0, y0) and radius r.
         public bool iscircle;
         public float r;
         public float x0;
